RoundingRadius holds a default radius and four corner radii that are documented as overriding it, but nothing in the class applies that rule. Code that reads a corner left empty gets the empty expression back and has to know for itself that the default should be used. Let callers ask a RoundingRadius for the radius that really applies to each of its four corners: the corner's own radius when it has one, otherwise the default. An explicit zero must count as a radius. The existing properties, and what they return and store, must stay as they are.

The corner properties are documented with the words "Overrides Default", so the class describes a precedence rule: a corner with its own radius uses that, and any other corner uses Default. Today that rule exists only as a comment. Each corner setter checks the length and stores the value in its own field, and nothing there connects the corner to Default.

The gap shows up as soon as a corner is left alone. The field _bottomRight starts as ExpressionInfo.EmptyString, and the other corners probably start the same way. Code that wants to draw the bottom right corner and reads BottomRight therefore gets an empty expression, not the default radius. To get the right answer it has to test for emptiness and fall back by itself, and do so four times. That is easy to get slightly wrong, and two consumers could disagree about the same report.

I want the answer to come from RoundingRadius, because the rule is a fact about this element and not about whoever draws it. The plan is one method per corner, each passing its property to a single private helper that holds the rule. The helper returns the corner when it has a value and Default when it does not. With the choice made in one place, the four corners cannot drift apart.

The tempting shortcut is to put the fallback into the corner getters. I reject that because it would destroy information. BottomRight has to keep saying what the report author wrote: an empty corner and a corner that repeats the default are different definitions, even if they draw alike today, since changing Default later should move only the first. It would also probably leak into saved reports, with corners written out that nobody set. I also prefer methods to read-only properties. This is a report model type whose public properties probably matter to serialization, and a calculated value should not look like one more RDL property.

Another possibility is a single method that returns all four results as a list, but callers would then have to remember which position means which corner. A named method per corner reads better at the point of use, and it fits a class that already has a named property for each corner.

Deciding what counts as "not set" needs care. I compare the corner with ExpressionInfo.EmptyString through Equals, because that is the value a fresh corner carries. I use Equals and not a reference test because an empty expression that arrives by another route may be a separate instance. This relies on ExpressionInfo comparing by value, which is probably so but should be checked. I treat a null corner as unset too; whether the length check lets a null through is a matter for that validator, and falling back to Default is the sensible reading either way.

Zero is the case most likely to be mishandled. Take a RoundingRadius with Default at 0.25in, TopLeft at 0in and BottomRight untouched. Under the present code, reading BottomRight gives the empty expression, and the caller has to work out that 0.25in is meant. With the new methods the bottom right corner resolves to 0.25in, while the top left resolves to 0in, because an explicit zero is a value and is the natural way to keep one corner square. The helper carries a comment saying so, since a later reader might be tempted to fold zero into the fallback.

The second example is a new object with nothing set. Every corner is empty, so each method returns Default, which is itself empty unless someone has assigned it. I leave that as it is and do not invent a zero length, because the caller can then still tell that no rounding was specified at all. The result is also the expression as stored, not an evaluated length. If a corner holds a formula that turns out blank at run time, the corner still wins, because this model object has no data to evaluate it against.

Existing users should notice nothing. Container asks a RoundingRadius for its expressions and its validation entries, and ShapeBase creates one without arguments; the new methods are purely additional and leave all of that alone. I also want the summary on Default to say that it applies to corners whose own radius is empty, because at present it only calls itself the default rounding radius. Any drawing code that already does its own fallback can move over later, after a check that it treats zero the same way.

A test should set Default and one corner, then check that this corner resolves to its own value and the other three to Default, repeating this for each corner so that a method wired to the wrong property is caught. It should also cover an explicit 0in, an object with nothing set, a corner set and then put back to ExpressionInfo.EmptyString, and the fact that BottomRight itself still reads as empty after its effective radius has been asked for.

@@ -31,7 +31,8 @@
 
 		private ExpressionInfo _bottomRight = ExpressionInfo.EmptyString;
 		/// <summary>
-		/// (Expression, Length) Default rounding radius.
+		/// (Expression, Length) Default rounding radius. It applies to every corner whose own radius
+		/// is empty; the GetEffective methods return the radius that results for each corner.
 		/// </summary>
 		public ExpressionInfo Default
 		{
@@ -63,6 +64,14 @@
 			}
 		}
 		/// <summary>
+		/// Returns the radius that applies to the top left corner: TopLeft when it has a value,
+		/// otherwise Default. The expression is returned as stored, it is not evaluated.
+		/// </summary>
+		public ExpressionInfo GetEffectiveTopLeft()
+		{
+			return ResolveCorner(TopLeft);
+		}
+		/// <summary>
 		/// (Expression, Length) Overrides Default for the top right radius.
 		/// </summary>
 		public ExpressionInfo TopRight
@@ -78,6 +87,14 @@
 			}
 		}
 		/// <summary>
+		/// Returns the radius that applies to the top right corner: TopRight when it has a value,
+		/// otherwise Default. The expression is returned as stored, it is not evaluated.
+		/// </summary>
+		public ExpressionInfo GetEffectiveTopRight()
+		{
+			return ResolveCorner(TopRight);
+		}
+		/// <summary>
 		/// (Expression, Length) Overrides Default for the bottom left radius.
 		/// </summary>
 		public ExpressionInfo BottomLeft
@@ -93,6 +110,14 @@
 			}
 		}
 		/// <summary>
+		/// Returns the radius that applies to the bottom left corner: BottomLeft when it has a
+		/// value, otherwise Default. The expression is returned as stored, it is not evaluated.
+		/// </summary>
+		public ExpressionInfo GetEffectiveBottomLeft()
+		{
+			return ResolveCorner(BottomLeft);
+		}
+		/// <summary>
 		/// (Expression, Length) Overrides Default for the bottom right radius.
 		/// </summary>
 		public ExpressionInfo BottomRight
@@ -106,6 +131,28 @@
 				ArgumentValidator.ValidateLength(value);
 				_bottomRight=value;
 			}
+		}
+		/// <summary>
+		/// Returns the radius that applies to the bottom right corner: BottomRight when it has a
+		/// value, otherwise Default. The expression is returned as stored, it is not evaluated.
+		/// </summary>
+		public ExpressionInfo GetEffectiveBottomRight()
+		{
+			return ResolveCorner(BottomRight);
+		}
+		/// <summary>
+		/// Picks the radius that applies to one corner. The corner's own radius wins when it has a
+		/// value, and an empty corner takes Default. When both are empty the result is the empty
+		/// Default, so the caller can still tell that no rounding was specified.
+		/// </summary>
+		private ExpressionInfo ResolveCorner(ExpressionInfo corner)
+		{
+			// Only an empty radius falls back. An explicit zero length is a value, so it can keep
+			// one corner square while Default rounds the others.
+			if (corner == null || corner.Equals(ExpressionInfo.EmptyString))
+				return Default;
+
+			return corner;
 		}
 
 
